Every request that carries an upload key runs the folder clean-up when the control is disposed. Today that clean-up always reads the detail and trash tables, even when the key's folder holds no files. For each file it finds, it then builds and evaluates two filter expressions against those tables. On pages with many saved files this costs on every postback. Saving also maps and probes the key's folder again for every temporary file. The clean-up and the save should do less repeated work and keep exactly the same files and records.

RefreshFile runs from Dispose, so it runs on every request in which the control holds a non-empty key. It is the closest thing this control has to a hot path. It maps UploadRoot plus the key to a folder and creates that folder if it is missing. It lists the files and then loads two tables from the database, fileDetail and fileDetailTrash, for the key. For each file it doubles any single quotes in the name and calls DataTable.Select twice, once per table, with a filter string of the form fidDNo='name'. A file that neither table lists goes to CtrlFile.Remove.

There are two costs here. The first is that both database reads happen before anyone knows whether there is a file to compare. A key that has just been started has a freshly created, empty folder, so every request on such a page pays for two queries whose results are thrown away. The fix is to return as soon as GetFiles yields an empty array. With no files, the loop could not remove anything anyway, so nothing observable changes. The folder creation before that point stays where it is, because it is a side effect the current code has and other code may probably rely on the folder existing.

The second cost is inside the loop. Each Select call has to parse the filter text and evaluate the comparison against the table's rows. This happens twice per file, so the work grows with files times rows. A folder with 3 files and a detail table of 200 rows plus a trash table of 50 rows means six filter parses and six passes over the tables today. After the change, each table is walked once to collect its fidDNo values into a HashSet, which is 250 insertions. Each file then needs at most two set lookups. The quote doubling and string formatting per file go away with the filter strings, because a set lookup takes the raw name. A name like a'b.txt is looked up as a'b.txt instead of being escaped to fidDNo='a''b.txt'.

The part that needs care is matching semantics. DataTable string comparison in filters follows the table's Locale and its CaseSensitive flag, and CaseSensitive is false unless someone sets it. Today, a file named Report.PDF on disk matches a record with fidDNo report.pdf and is kept. If I built the set with the default ordinal comparer, such a file would start being deleted. So the set for each table gets StringComparer.Create(table.Locale, !table.CaseSensitive). That carries over the culture and the case rule of the comparison it replaces. On Windows the file system itself compares names without case, so keeping the case-insensitive behaviour is also the right result on its own terms.

I build one set per table instead of merging both into a single set. The two tables could in principle carry different Locale or CaseSensitive settings. Two sets, each with its own table's comparer, keep each check identical in spirit to the Select it replaces, and the extra set costs nothing worth noting. The keep condition stays "listed in the detail table or listed in the trash table", in that order, and with a short-circuiting or the second lookup runs only when the first misses.

Rows whose fidDNo is DBNull are skipped when the set is filled. A filter comparison against a null column value never matched today, and no file on disk has an empty name, so adding an empty string would change nothing either. Skipping keeps the set honest. The collecting code is a small private static helper placed next to Dispose and RefreshFile. It takes a DataTable and returns the set, which avoids writing the same loop twice for the two tables.

Once both sets are built, the DataTables are no longer needed, so I dispose of them right after the sets are filled instead of after the file loop. That also means the tables are released even if CtrlFile.Remove throws partway through the loop. Today they would simply be left for the collector in that case. The "釋放" comments move with the calls.

The early return sits before the table reads, so on the empty-folder path the tables are never created and there is nothing to dispose. With a non-empty folder the flow is: list files, read both tables, build both sets, dispose both tables, walk the files. The set of files removed is the same as before for any folder content and table content under the table's own comparison rules.

The save path has a smaller version of the same pattern. In _Save, each temporary record whose file exists under TempFileRoot causes a new DirectoryInfo for UploadRoot plus the key plus "/". That means one MapPath call and one Exists probe against the disk per file, before MoveTo. The destination folder is the same for every record, so I look it up once. A DirectoryInfo variable starts as null before the loop and is mapped, checked and, if needed, created the first time a temporary file is actually found.

I considered hoisting it fully above the loop. That would create UploadRoot/Key/ even for a save in which every temporary file is missing, and today such a save never touches the folder. Creating it lazily on the first existing file keeps that. The first save with a real file still creates the folder, as the existing comment promises. I adjust the comment so it also states the no-file case.

I leave the per-record MapPath of the temporary file path as it is. That path depends on each record's fidDNo, and I do not want to change how those names are turned into physical paths. The redundant second fi.Exists check before MoveTo also stays. FileInfo caches its state after the first probe, so the repeat costs nothing, and removing it would mean re-indenting the whole row-building block for no gain. The destination path is still di.FullName plus the fidDNo, and since di is built from the same mapped string as before, the moved files land in the same place. MoveTo still throws on an existing target before any database write.

The helper needs HashSet, so System.Collections.Generic joins the using list. Nothing public changes. RefreshFile keeps its protected signature, and Save, RemoveAll and the other members the derived X control overrides or calls keep theirs. _Save is private and is not shared with the derived class, which has its own.

A test should pin down several things. First, a started key with an empty folder leaves the folder present and empty and issues no table reads. Second, a folder holding one listed file, one file listed only in the trash table and one unlisted file ends with only the unlisted file removed. Third, a file whose name differs from its record only in letter case is kept while the table is case-insensitive and removed when the table's CaseSensitive is true. Fourth, a name containing a single quote is matched correctly. For the save, a run where every temporary file is missing must not create UploadRoot/Key/, and a run with two existing files must move both into one folder that was created once.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.IO;
@@ -301,6 +302,9 @@
             // Each temporary record points to a file under TempFileRoot named by its fidDNo. If
             // that file is missing, no detail row is added, but the temporary record is still
             // deleted in the transaction below.
+            // The destination folder is the same for every record, so it is mapped and probed
+            // once, on the first file that is really found, instead of once per record.
+            DirectoryInfo di = null;
             foreach (DataRow r in ofileDetailTempDT.Rows)
             {
                 var rr = r;
@@ -309,12 +313,16 @@
                 if (fi.Exists)
                 {
                     //檢查檔案目錄是否存在。
-                    var di = new DirectoryInfo(Page.Server.MapPath(SysModule.UploadRoot + Key + "/"));
                     // The per-key folder is created on first use, so the first save for a key
-                    // creates UploadRoot/Key/.
-                    if (!di.Exists)
-                    {
-                        di.Create();
+                    // creates UploadRoot/Key/. A save whose temporary files are all missing
+                    // leaves the folder untouched.
+                    if (di == null)
+                    {
+                        di = new DirectoryInfo(Page.Server.MapPath(SysModule.UploadRoot + Key + "/"));
+                        if (!di.Exists)
+                        {
+                            di.Create();
+                        }
                     }
                     //移動檔案
                     var p = di.FullName + r["fidDNo"].ToString();
@@ -723,6 +731,24 @@
             // get ids "up1_uploaded" and "up1_queuelist".
             writer.Write(html.ToStringOf().Replace("##ID##", clientID));
         }
+        /// <summary>
+        /// Collects the non-null fidDNo values of a table into a set that compares names with the
+        /// table's own Locale and CaseSensitive setting, the rules its filter comparison follows.
+        /// </summary>
+        private static HashSet<string> GetFileNameSet(DataTable odt)
+        {
+            var names = new HashSet<string>(StringComparer.Create(odt.Locale, !odt.CaseSensitive));
+            foreach (DataRow r in odt.Rows)
+            {
+                object v = r["fidDNo"];
+                if (v != null && v != DBNull.Value)
+                {
+                    names.Add(v.ToString());
+                }
+            }
+            return names;
+        }
+
         public override void Dispose()
         {
             // The cleanup runs every time the control is disposed, before the base disposal, so it
@@ -752,30 +778,33 @@
             }
 
             var fis = dir.GetFiles();
+            // An empty folder has nothing to compare, so both table reads are skipped. This is
+            // the usual case for a key that has been started but not saved yet.
+            if (fis.Length == 0)
+            {
+                return;
+            }
 
             DataTable odt = SysTable.fileDetail.GetDataTable(Key);
             DataTable odtTrash = SysTable.fileDetailTrash.GetDataTable(Key);
+            // Each table is walked once into a name set, so every file below costs at most two
+            // set lookups instead of two filter evaluations over the tables.
+            HashSet<string> detailNames = GetFileNameSet(odt);
+            HashSet<string> trashNames = GetFileNameSet(odtTrash);
+            odt.Dispose();//釋放
+            odtTrash.Dispose();//釋放
 
             foreach (var fi in fis)
             {
-                // Quotes are doubled so the name can sit inside the DataTable.Select filter
-                // literal. For example, a'b.txt becomes fidDNo='a''b.txt'.
-                var fname = fi.Name.Replace("'", "''");
                 // A file is kept if either the detail table or the trash table lists its name.
                 // Every other file in the key's folder, including files no table records, is
                 // removed.
-                if (odt.Select(string.Format("fidDNo='{0}'", fname)).Length > 0)
+                if (detailNames.Contains(fi.Name) || trashNames.Contains(fi.Name))
                 {
                     continue;
                 }
-                if (odtTrash.Select(string.Format("fidDNo='{0}'", fname)).Length > 0)
-                {
-                    continue;
-                }
                 CtrlFile.Remove(fi.FullName);
             }
-            odt.Dispose();//釋放
-            odtTrash.Dispose();//釋放
         }
     }
 }
